Actions can be started from inside the handling of another action. A user control state that reacts to a click may call InitiateCancelAction, and a PerformingAction handler can do the same. When that happens, the nested action runs in the middle of the first one. Later listeners of the first message then see the game after it has already been cancelled. Actions should run one at a time, in the order they were started: one started during dispatch runs once the current one finishes. Actions that keep starting each other should stop with a warning, not recurse without limit.

Each of the three entry points, InitiatePerformAction, InitiatePerformSecondaryAction and InitiateCancelAction, does all of its work on the spot. It refreshes the terrain cursor observer and raises its event with a fresh CancelEventArgs. If no handler set Cancel, it broadcasts its message through the Messenger. Nothing marks that an action is in progress. If a handler or a message listener calls one of these methods again, the new action runs on top of the current stack, in full, before control goes back to the action that was interrupted.

This is a realistic case in this program. Several user control states call InitiateCancelAction. They are probably doing it from inside a PerformAction or PerformSecondaryAction listener, for example to drop a selection when the click lands somewhere else. Cutscene components and dialog boxes subscribe to the Performing events and set Cancel. One of those handlers may well start another action, or react to one started this way.

With the current dispatch, take a click where the second of three PerformAction listeners calls InitiateCancelAction. The order is: the first PerformAction listener, then the cancel handlers, then the whole CancelAction broadcast, then the third PerformAction listener. That third listener handles a click in a world that has already been cancelled under it. The outcome depends on the order listeners were registered in the Messenger, which nobody controls on purpose.

The other failure is unbounded recursion. If a cancel handler starts a cancel, or two listeners keep starting each other's actions, the stack grows until the runtime gives up. There is no point at which the manager notices.

What I want is a small dispatcher inside the manager. The three public methods stay, with the same names and signatures. Each of them only records which kind of action was asked for and hands it to one private method. That method puts the action into a queue. If no dispatch is running, it runs the queue until it is empty, one action at a time. If a dispatch is already running, it just leaves the action in the queue and returns. The loop that is already running picks it up after the current action has gone through all its handlers and listeners.

I describe the action kind with a private nested enum with three values, Perform, PerformSecondary and Cancel. The queue is a Queue of that enum, so System.Collections.Generic has to be imported. A private bool, isDispatching, records whether the loop is running.

I considered a few alternatives. I could reject nested calls outright. That would break the control states that really do mean to cancel after a click. I could run the nested action immediately but guard only against recursion depth. That keeps the interleaving, which is the actual problem. Deferring the nested action keeps every request and gives each message a complete, undisturbed broadcast. Calls made outside any dispatch behave exactly as today: the queue holds just that action, it runs at once, and the call returns only after the broadcast.

The per-action work moves into a Dispatch method that takes the kind. It still refreshes the cursor observer first, so handlers and listeners see the cell under the cursor when the action runs. It then raises the matching event with a fresh CancelEventArgs(false), returns early if Cancel is set, and otherwise broadcasts. Two small switch-based helpers choose the event and the message. Perform and PerformSecondary keep PerformActionMessage with MessangerMessage.PerformAction and MessangerMessage.PerformSecondaryAction. Cancel keeps CancelActionMessage with MessangerMessage.CancelAction. Both helpers throw ArgumentOutOfRangeException for an unknown kind, which cannot happen with the private enum. The event delegate is read when the action is dispatched, not when it is queued. So a handler that an earlier action subscribed or unsubscribed is honoured for the actions queued behind it. That is what a listener would expect.

For the runaway case, the loop counts how many actions it has dispatched in one run, with a constant MaxActionsPerDispatch of 32. When it has dispatched 32 and the queue is still not empty, it writes a Debug.LogWarning from UnityEngine with the number of actions it is dropping, and stops. Thirty-two is far more than any sane chain of click, cancel and follow-up actions, but it still ends a loop within one frame. Today the same situation ends in a stack overflow, so the warning is strictly better.

Exceptions need care. The loop runs inside try/finally and has no catch, so an exception from a handler or listener still propagates to the caller as it does today. The finally block clears the queue and resets isDispatching. Without the reset, every later click would be queued and never run. Without the clear, actions left from a failed run would fire during some later, unrelated input. Dropping them is the lesser surprise. Clearing in finally after a normal run does nothing, because the loop only ends normally once the queue is empty, or after the cap, where dropping is the point.

Update needs no change. It still calls the three public methods through GameRoot.Instance.InputManager, which is this same instance. A cancel key press and a left-button press in the same frame are separate top-level calls, each dispatched before it returns, in the order Update makes them. CanPerformGUIAction stays synchronous and outside the queue. Its callers need a yes or no answer straight away, before the GUI control acts, and it broadcasts nothing.

Comments have to follow the code. The note about refreshing the cursor at the moment of the click becomes "at the moment the action runs". For a deferred action that is later in the same frame, so the observer is refreshed again before its handlers run. The comments about Cancel stopping the broadcast move into Dispatch unchanged in meaning. The doc comments of the three public methods and of the class now say that an action started during another one runs after it.

One case is visible to callers. A control state that calls InitiateCancelAction from inside a PerformAction listener no longer sees the cancel handled by the time the call returns. The call returns at once, and the cancel runs after the PerformAction broadcast has reached every listener. That difference is the purpose of the change. Any caller that read state right after such a nested call, expecting the cancel to have happened, still has to be checked, though I expect none does.

A test should pin down several things. A PerformingAction handler that calls InitiateCancelAction must see the PerformAction message reach all listeners before any PerformingCancelAction handler runs. The first example above must then give the order: first listener, second listener, third listener, cancel handlers, CancelAction broadcast. A cancelled perform must still broadcast nothing while its queued cancel still runs. A cancel handler that always starts another cancel must produce exactly 32 dispatches and one warning, then return. After a listener throws, the next InitiatePerformAction must dispatch normally, which proves the flag was reset and the queue emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using UnityEngine;
@@ -51,17 +52,44 @@
 }
 
 /// <summary>
-/// Manages user input.
+/// Manages user input. Actions are dispatched one at a time: an action initiated while another one is being
+/// dispatched (by one of its handlers or message listeners) runs after the current one has finished.
 /// </summary>
 public class InputManager : IInputManager
 {
     /// <summary>
+    /// The kinds of actions this manager dispatches.
+    /// </summary>
+    private enum ActionKind
+    {
+        Perform,
+        PerformSecondary,
+        Cancel
+    }
+
+    /// <summary>
     /// Used to ignore first frames when user clicks GUI. This is needed because user may click for example Play button and while removing of this button by Unity
     /// and detecting of UI input these frames may overlap and cause player to act when GUI is hidden. To prevent it this flag is used.
     /// </summary>
     bool wasOnGui;
 
     /// <summary>
+    /// The most actions run in one dispatch run. Handlers and listeners that keep initiating actions from one
+    /// another would otherwise never stop; the excess is dropped with a warning.
+    /// </summary>
+    private const int MaxActionsPerDispatch = 32;
+
+    /// <summary>
+    /// Actions initiated but not yet dispatched, in the order they were initiated.
+    /// </summary>
+    private readonly Queue<ActionKind> pendingActions = new Queue<ActionKind>();
+
+    /// <summary>
+    /// Whether a dispatch run is in progress right now.
+    /// </summary>
+    private bool isDispatching;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InputManager"/> class.
     /// </summary>
     public InputManager()
@@ -89,82 +117,107 @@
     public event EventHandler<GUIActionCancelEventArgs> PerformingGUIAction;
 
     /// <summary>
-    /// Initiates the perform action.
+    /// Initiates the perform action. If another action is being dispatched, this one runs after it.
     /// </summary>
     public void InitiatePerformAction()
     {
+        Initiate( ActionKind.Perform );
+    }
+
+    /// <summary>
+    /// Scenes without terrain (menus, the loader) have no cursor observer to refresh.
+    /// </summary>
+    private void UpdateTerrainCursorObserver()
+    {
+        if (GameRoot.Instance.TerrainCursorObserver != null)
+        {
+            GameRoot.Instance.TerrainCursorObserver.Update();
+        }
+    }
+
+    /// <summary>
+    /// Initiates the perform secondary action. If another action is being dispatched, this one runs after it.
+    /// </summary>
+    public void InitiatePerformSecondaryAction()
+    {
+        Initiate( ActionKind.PerformSecondary );
+    }
+
+    /// <summary>
+    /// Initiates the cancel action. If another action is being dispatched, this one runs after it.
+    /// </summary>
+    public void InitiateCancelAction()
+    {
+        Initiate( ActionKind.Cancel );
+    }
+
+    /// <summary>
+    /// Queues the action and, unless a dispatch run is already in progress, dispatches it and every action
+    /// initiated meanwhile, one after another in the order they were initiated.
+    /// </summary>
+    /// <param name="kind">Kind of the action.</param>
+    private void Initiate( ActionKind kind )
+    {
+        pendingActions.Enqueue( kind );
+
+        // A handler or listener of the action being dispatched initiated this one; it runs once that action
+        // is finished, so listeners never see a second action in the middle of the first one.
+        if ( isDispatching )
+        {
+            return;
+        }
+
+        isDispatching = true;
+        try
+        {
+            int dispatchedCount = 0;
+            while ( pendingActions.Count > 0 )
+            {
+                if ( dispatchedCount == MaxActionsPerDispatch )
+                {
+                    Debug.LogWarning( "InputManager: " + pendingActions.Count + " pending actions dropped, actions keep initiating one another." );
+                    break;
+                }
+
+                Dispatch( pendingActions.Dequeue() );
+                dispatchedCount++;
+            }
+        }
+        finally
+        {
+            // Also reached when a handler or listener throws; the actions still pending are dropped rather
+            // than dispatched by some later, unrelated input.
+            pendingActions.Clear();
+            isDispatching = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a single action: consults its handlers and, unless one of them cancels, broadcasts its message.
+    /// </summary>
+    /// <param name="kind">Kind of the action.</param>
+    private void Dispatch( ActionKind kind )
+    {
         // The cursor observer is refreshed first, so handlers and listeners see the cell under the
-        // cursor as it is at the moment of the click.
+        // cursor as it is at the moment the action runs.
         UpdateTerrainCursorObserver();
 
-        if (PerformingAction != null)
-        {
-            var arguments = new CancelEventArgs(false);
-            PerformingAction(this, arguments);
+        EventHandler<CancelEventArgs> handlers = GetHandlers( kind );
+        if ( handlers != null )
+        {
+            var arguments = new CancelEventArgs( false );
+            handlers( this, arguments );
 
             // Any handler that sets Cancel stops the broadcast, so no game listener receives the
             // action.
-            if (arguments.Cancel)
+            if ( arguments.Cancel )
             {
                 return;
             }
         }
 
-        // A PerformActionMessage is broadcast only when no handler has cancelled.
-        Messenger.Broadcast<PerformActionMessage>(MessangerMessage.PerformAction, new PerformActionMessage());
-    }
-
-    /// <summary>
-    /// Scenes without terrain (menus, the loader) have no cursor observer to refresh.
-    /// </summary>
-    private void UpdateTerrainCursorObserver()
-    {
-        if (GameRoot.Instance.TerrainCursorObserver != null)
-        {
-            GameRoot.Instance.TerrainCursorObserver.Update();
-        }
-    }
-
-    /// <summary>
-    /// Initiates the perform secondary action.
-    /// </summary>
-    public void InitiatePerformSecondaryAction()
-    {
-        UpdateTerrainCursorObserver();
-
-        if (PerformingSecondaryAction != null)
-        {
-            var arguments = new CancelEventArgs(false);
-            PerformingSecondaryAction(this, arguments );
-
-            if (arguments.Cancel)
-            {
-                return;
-            }
-        }
-
-        Messenger.Broadcast<PerformActionMessage>(MessangerMessage.PerformSecondaryAction, new PerformActionMessage());
-    }
-
-    /// <summary>
-    /// Initiates the cancel action.
-    /// </summary>
-    public void InitiateCancelAction()
-    {
-        UpdateTerrainCursorObserver();
-
-        if (PerformingCancelAction != null)
-        {
-            var arguments = new CancelEventArgs(false);
-            PerformingCancelAction(this, arguments );
-
-            if (arguments.Cancel)
-            {
-                return;
-            }
-        }
-
-        Messenger.Broadcast<CancelActionMessage>(MessangerMessage.CancelAction, new CancelActionMessage());
+        // The message is broadcast only when no handler has cancelled.
+        BroadcastActionMessage( kind );
     }
 
     /// <summary>
@@ -237,4 +290,45 @@
         }
         PreviousRightMouseButtonState = rightMouseButtonPressed;
     }
+
+    /// <summary>
+    /// Gets the handlers of the action as they are subscribed at the moment it is dispatched.
+    /// </summary>
+    /// <param name="kind">Kind of the action.</param>
+    private EventHandler<CancelEventArgs> GetHandlers( ActionKind kind )
+    {
+        switch ( kind )
+        {
+            case ActionKind.Perform:
+                return PerformingAction;
+            case ActionKind.PerformSecondary:
+                return PerformingSecondaryAction;
+            case ActionKind.Cancel:
+                return PerformingCancelAction;
+            default:
+                throw new ArgumentOutOfRangeException( "kind" );
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the message of the action to game listeners.
+    /// </summary>
+    /// <param name="kind">Kind of the action.</param>
+    private void BroadcastActionMessage( ActionKind kind )
+    {
+        switch ( kind )
+        {
+            case ActionKind.Perform:
+                Messenger.Broadcast<PerformActionMessage>(MessangerMessage.PerformAction, new PerformActionMessage());
+                break;
+            case ActionKind.PerformSecondary:
+                Messenger.Broadcast<PerformActionMessage>(MessangerMessage.PerformSecondaryAction, new PerformActionMessage());
+                break;
+            case ActionKind.Cancel:
+                Messenger.Broadcast<CancelActionMessage>(MessangerMessage.CancelAction, new CancelActionMessage());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException( "kind" );
+        }
+    }
 }
